The category list on the new keyword form goes wrong in two situations. When no current language settings are available, a form opened in vault mode shows only the loaded types and silently lacks its extra vault entry, although it has that entry in every other case. And when the list ends up with no entries at all, loading it fails with an ArgumentOutOfRangeException. Vault mode should always offer its extra entry, and an empty list should simply leave nothing selected. Entries, their order and the initial selection must stay as they are in all other cases.

LoadPersonalInformationTypes decides what the combo offers from two inputs, the current language abbreviation and bIsVault. The trouble is that the second input is only consulted inside the block guarded by CurrentLangSettings != null. If there are no language settings, that whole block is skipped, the loaded table is bound as it came, and bIsVault is never looked at. A vault form then loses an entry, and nothing tells the user that it should be there.

The second weakness sits at the very end. After binding, the method assigns SelectedIndex = 0 without any condition. A ComboBox rejects index 0 when it holds no items and raises ArgumentOutOfRangeException. The existing comment there says as much: a non-vault form that keeps its loaded rows, or one without language settings, depends on Load having returned something. An empty table is a legitimate result for a list that comes from a load, so I don't want the form to depend on it being non-empty.

These two belong together, because both come from the path where the loaded rows are kept. That path is reached in two ways, by a matching abbreviation and by absent settings, but the present else branch only covers the first. I want one notion of "the loaded rows were kept" that covers both, with the vault row decided once from it. The final selection then has to cope with whatever that path leaves in the table.

So I introduce a local, keepLoadedRows, which starts out true and becomes the opposite of the abbreviation comparison once language settings are known. The else branch goes away, and its row is appended after the language block whenever keepLoadedRows and bIsVault are both true. I could instead test flag after the block, since it happens to be false in exactly the right cases, but flag is reused for several unrelated questions in this method, and relying on its leftover value would be easy to break. Copying the vault row into a second else for the null case would also work, but then the same two assignments would have to be maintained twice.

Which vault row to use without language settings is worth a thought, because the rebuild path adds one of its own, dataRow33. The row from the else branch is the right fit: it is the one designed to sit beside loaded rows, and its display text is taken directly, not through cResourceManager.LoadString. With no language settings I would rather not lean on a resource lookup that probably depends on them. The value 0 and both column expressions stay exactly as they are.

For the empty list, an alternative is to fall back to the built-in list whenever the load brings nothing. I decide against it. It would also replace what a vault form with a matching abbreviation shows today, which is its single extra entry, and it would put labels from LoadString in front of a user who has no language settings. An empty combo with nothing selected is honest about what was loaded, and it lets the form open.

I check Items.Count on the combo, not Rows.Count on the table, because the combo's own item count is what the SelectedIndex setter validates against. When there are items, index 0 is selected as before. When there are none, the assignment is skipped and SelectedIndex remains -1. Code that reads the selected category when the user saves probably assumes there is one, so that still has to be checked, but until now such a form does not get past loading its list.

Take a vault form with no language settings and five loaded rows. Under the present lines the combo shows five entries with the first selected, and the vault entry is missing. Under the new lines keepLoadedRows is still true after the language block, the extra row is appended, and the combo shows six entries with the same first one selected. Now take a non-vault form with a matching abbreviation and zero loaded rows. At present SelectedIndex = 0 throws; afterwards the list is bound empty and SelectedIndex is -1.

The remaining combinations should not move. A differing abbreviation sets keepLoadedRows to false, so the rebuilt list keeps only its own vault row and never receives a second one. A matching abbreviation in vault mode still gets one row after the loaded ones. The vault controls in ucPersonalVault create this form with the parameterless constructor, as does ucSettings, and none of that needs to change. The comments that mention the else branch or describe null settings as skipping the vault row do become wrong, so they have to follow.

A test should pin down the item count and selected index for both values of bIsVault against absent settings, a matching abbreviation and a differing one, each with an empty and a filled table. The most valuable cases are vault mode without settings, where exactly one extra row comes last, and non-vault with nothing loaded, where no exception escapes. The differing abbreviation in vault mode should be checked for sixteen entries, to prove that the two vault rows never appear together.

@@ -2,8 +2,9 @@
  * Fills the cboCategories combo box of frmNewKeyword with personal-information types.
  * LoadPersonalInformationTypes loads a table through cPersonalInformationType, then picks one of
  * three outcomes from the current language abbreviation and the bIsVault flag: replace the loaded
- * rows with a built-in list, keep them, or append one extra row. It then binds the table and
- * selects the first entry. Column names and literal values come from
+ * rows with a built-in list, keep them, or append one extra row. Missing language settings count
+ * as keeping the loaded rows. It then binds the table and selects the first entry, if there is
+ * one. Column names and literal values come from
  * cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK, called with integer arguments. The method
  * reads the shared cGlobalSettings.oScanSettings and the form's bIsVault field, so both need their
  * intended values before it is called.
@@ -22,8 +23,9 @@
         /// <summary>
         /// Rebuilds the combo's list from scratch on every call. For example, a non-vault form
         /// whose language abbreviation differs from the fixed one ends with fifteen rows, and a
-        /// vault form on that path ends with sixteen. When the abbreviation matches, only the
-        /// loaded rows remain, plus one row in vault mode.
+        /// vault form on that path ends with sixteen. When the abbreviation matches, or there are
+        /// no language settings, only the loaded rows remain, plus one row in vault mode. An empty
+        /// list is bound without a selection.
         /// </summary>
         private void LoadPersonalInformationTypes()
         {
@@ -40,8 +42,10 @@
             if (flag)
             {
                 DataTable personalInformationTypeTable = cPersonalInformationType.PersonalInformationTypeTable;
-                // Null language settings skip both the rebuild and the vault row, so the loaded
-                // table is bound unchanged.
+                // Null language settings skip the rebuild only. The loaded rows are then kept,
+                // just as they are for a matching abbreviation, and the vault row below still
+                // applies.
+                bool keepLoadedRows = true;
                 flag = (cGlobalSettings.oScanSettings.CurrentLangSettings != null);
                 if (flag)
                 {
@@ -50,8 +54,9 @@
                     // compared as-is with ordinal string inequality.
                     string value = cGlobalSettings.oScanSettings.CurrentLangSettings.NameAbbv.ToLower();
                     // A differing abbreviation discards the loaded rows and substitutes the fixed
-                    // list below. An equal one keeps the loaded rows and takes the else branch.
+                    // list below. An equal one keeps the loaded rows.
                     flag = (value != cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(1993276312 ^ 1993265852));
+                    keepLoadedRows = !flag;
                     if (flag)
                     {
                         // After this clear, the table holds exactly the rows added below, whatever
@@ -207,23 +212,20 @@
                             personalInformationTypeTable.Rows.Add(dataRow33);
                         }
                     }
-                    else
-                    {
-                        // The abbreviation matched, so the loaded rows are kept. Vault mode
-                        // appends one row to them.
-                        bool flag2 = this.bIsVault;
-                        if (flag2)
-                        {
-                            DataRow dataRow34 = personalInformationTypeTable.NewRow();
-                            // The int 0 goes into this column. The display column receives the
-                            // fetched string directly rather than through
-                            // cResourceManager.LoadString, so its text does not depend on the
-                            // loaded resources.
-                            dataRow34[cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(1312652279 ^ 1312630605)] = 0;
-                            dataRow34[cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(-701457607 ^ -701451135)] = cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(~-90160644 ^ 90026441);
-                            personalInformationTypeTable.Rows.Add(dataRow34);
-                        }
-                    }
+                }
+                // The loaded rows were kept, because the abbreviation matched or there are no
+                // language settings. Vault mode appends one row to them. The rebuilt list already
+                // has its own vault row and is left alone here.
+                flag = (keepLoadedRows && this.bIsVault);
+                if (flag)
+                {
+                    DataRow dataRow34 = personalInformationTypeTable.NewRow();
+                    // The int 0 goes into this column. The display column receives the fetched
+                    // string directly rather than through cResourceManager.LoadString, so its text
+                    // does not depend on the loaded resources.
+                    dataRow34[cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(1312652279 ^ 1312630605)] = 0;
+                    dataRow34[cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(-701457607 ^ -701451135)] = cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(~-90160644 ^ 90026441);
+                    personalInformationTypeTable.Rows.Add(dataRow34);
                 }
                 // Binding happens after all row changes, so the combo reads the finished table.
                 this.cboCategories.DataSource = personalInformationTypeTable;
@@ -234,10 +236,14 @@
                 // shows. ValueMember is not set in this method.
                 this.cboCategories.DisplayMember = cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(399719476 >> 5 ^ 12498521);
                 // Selecting index 0 requires at least one item. Setting it on an empty list raises
-                // ArgumentOutOfRangeException. The rebuild path always supplies rows, and a vault
-                // form on the else branch always has its extra row. A non-vault form on the else
-                // branch, or one with no language settings, depends on Load having returned rows.
-                this.cboCategories.SelectedIndex = 0;
+                // ArgumentOutOfRangeException. The rebuild path and vault mode always supply rows,
+                // but a non-vault form that keeps the loaded rows has none if Load returned none.
+                // Nothing is selected in that case.
+                flag = (this.cboCategories.Items.Count > 0);
+                if (flag)
+                {
+                    this.cboCategories.SelectedIndex = 0;
+                }
             }
         }
     }
